Two album list tests claim more in their comments than their assertions check. The search test says searching "ho" proves the list filters by prefix. But none of its albums contains "ho" anywhere except at the start, so a filter that matches anywhere in the name would pass just as well. The test also never checks that "holiday" survives the search.

The delete test says only OK deletes the album, yet a Cancel that deletes would still pass. Both tests should fail when the behaviour they describe breaks.

The search test creates the albums "trip", "home" and "holiday" plus a stray "ttt.jpg" file. It opens the list, types "ho" into searchText and taps searchBtn. It then checks screens[4] for the full list and screens[6] for the filtered list. On the filtered screen it asserts only that "trip" is gone and ". home\n" is present. The comment concludes from this that the filter matches names by prefix. That conclusion does not follow. "trip" does not contain "ho" at all, so a filter that keeps any name containing the text drops it exactly as a prefix filter does. The test cannot tell the two apart.

Take a substring filter as an example. With "ho" it keeps home and holiday and drops trip, so every current assertion passes. A prefix filter gives the same result. The property named in the comment is therefore unpinned.

The cure is an album that holds "ho" somewhere other than the start. "photos" works: it has "ho" at its second character and does not begin with it. Under the new lines a substring filter keeps "photos" on screens[6], and the assertion that ". photos\n" is absent fails. A prefix filter drops it and passes. Since "photos" now exists, the unfiltered screens[4] must list it too, so it joins the album names that screen is checked for.

I check the absence against the list item form ". photos\n" rather than the bare word. The list screen may well carry other text containing "photos", and the item form is what the existing screens[4] checks already use.

While there, I make the filtered screen check "holiday" as well as "home". The comment says both survive, yet only "home" is asserted. A filter that stopped at the first hit would pass today. I also repeat the exclusions of "lockCode" and "ttt.jpg" on screens[6]. A search path that rebuilt the list straight from the file names would leak them, and only the unfiltered screen guards against that now.

None of this changes the script. No step is added and only a file is created beforehand, so screens[4] and screens[6] keep their meaning and the helper's comment about counting opening screens stays true. "photos" contains no "trip", so the existing check that "trip" is absent from screens[6] is unaffected.

The delete test has a weakness of the same kind. It answers the first confirmation with Cancel and the second with OK. It then checks that the confirmation message appeared twice, that the list after the delete lacks "trip", and that the file is gone. Suppose Cancel deleted the album. The selection is probably still "trip" when nextbtn is tapped again, so the second confirmation would still read "Confirm delete album trip ?". The count stays 2, and the final state is the same. That bug goes unnoticed. The gap to close is the stretch between the two confirmations: whatever is printed in answer to Cancel. That is the second piece of the output when it is split on the confirmation text. The test already relies on a list being printed after OK, so a list is probably printed after Cancel too. That list must still show ". trip\n".

I keep the split in a local variable so the count check and the new check share it. The count assertion stays exactly as strict as before. For the example above, a Cancel that deletes leaves no ". trip\n" between the confirmations and now fails. The intended behaviour prints the list with trip and passes. The comment "Only the OK should delete the album" stays accurate and is now actually enforced.

@@ -54,8 +54,9 @@
         public void Album_list_shows_albums_searches_by_prefix_and_opens_one()
         {
             // "ttt.jpg" and "lockCode" also exist as files, but the assertions below require the
-            // list to leave them out.
-            foreach (var file in new[] { "trip", "home", "holiday", "ttt.jpg" })
+            // list to leave them out. "photos" contains "ho" but does not start with it, so it is
+            // the album that tells a prefix filter from one matching anywhere in the name.
+            foreach (var file in new[] { "trip", "home", "holiday", "photos", "ttt.jpg" })
                 Store.CreateFile(file).Close();
 
             string output = Albums("type searchText ho", "tap searchBtn", "doubletap albumList home");
@@ -63,13 +64,18 @@
             // screens[4] is the list before the search and screens[6] is the list after it. Adding
             // a step earlier in the script shifts both indexes.
             var screens = output.Split("--- ");
-            Assert.All(new[] { "trip", "home", "holiday" }, album => Assert.Contains(". " + album + "\n", screens[4]));
+            Assert.All(new[] { "trip", "home", "holiday", "photos" }, album => Assert.Contains(". " + album + "\n", screens[4]));
             Assert.DoesNotContain("lockCode", screens[4]);
             Assert.DoesNotContain("ttt.jpg", screens[4]);
-            // The search text "ho" keeps "home" and "holiday" but drops "trip", so the filter
-            // matches names by prefix.
+            // The search text "ho" keeps "home" and "holiday" and drops "trip". It also drops
+            // "photos", which holds "ho" but not at its start, so the filter matches names by
+            // prefix and not anywhere in the name.
             Assert.DoesNotContain("trip", screens[6]);
-            Assert.Contains(". home\n", screens[6]);
+            Assert.DoesNotContain(". photos\n", screens[6]);
+            Assert.All(new[] { "home", "holiday" }, album => Assert.Contains(". " + album + "\n", screens[6]));
+            // The search must not bring back the files the full list leaves out.
+            Assert.DoesNotContain("lockCode", screens[6]);
+            Assert.DoesNotContain("ttt.jpg", screens[6]);
             Assert.StartsWith("--- Album\nhome\n", Last(output));
         }
 
@@ -82,7 +88,11 @@
             // delete the album.
             string output = Albums("select albumList trip", "tap nextbtn", "Cancel", "tap nextbtn", "OK", "tap backbtn");
 
-            Assert.Equal(2, output.Split("message: Confirm delete album trip ?").Length - 1);
+            var asked = output.Split("message: Confirm delete album trip ?");
+            Assert.Equal(2, asked.Length - 1);
+            // asked[1] is everything between the two confirmations, which holds the answer to the
+            // Cancel. The album must still be listed there, or a Cancel that deletes would pass.
+            Assert.Contains(". trip\n", asked[1]);
             // [^2] is the list printed after the delete and before backbtn.
             Assert.DoesNotContain("trip", output.Split("--- ")[^2]);
             Assert.False(Store.FileExists("trip"));
